Game code works with symbols by their index in the tile map and animation arrays, but the asset map offers no way to get from such an index to the composition that plays when the symbol pays. Callers have to know the 58-entry layout and repeat it as bare numbers. Let callers ask for the pay composition by symbol index and game mode, with null for symbols that have none. Any tile of a stacked A or B symbol should lead to its stack's composition, and callers should be able to learn which tile of the stack it is. Existing fields and clip sizes stay unchanged.

The asset map keeps its symbol art in arrays that share one index layout, and it keeps the pay compositions in separate public fields named after the symbol. Nothing joins the two. A caller that holds a symbol index can reach the tile map and the animation directly, but to reach the matching pay composition it has to know that, say, 24 to 31 are the small A tiles and that the small A pay lives in pAEComp_SymA_8T_Pay_AECompData.

The layout itself exists today as prose in the comment over pTileMaps_Free and as bare numbers in the clip rectangle code, which reads pTileMaps_Free at 1, 24, 5 and 32 and multiplies by 4 or 8. Those numbers are exactly the facts a lookup needs: where each stacked symbol begins and how many tiles it spans. So the knowledge is already in this class, just not in a form that anything else can use.

Indexing by symbol is how the game already works. The slot game picks pAnims_Main[i] or pAnims_Free[i] according to its bIsMainGame flag, so an index and a mode flag are what a caller has in hand. I take the same two inputs for the new lookup and reuse the flag's name and sense, true for the main game, so the call reads like the code that surrounds it.

GetSymbolPayComp returns the composition for an index. The wilds are the only symbols with separate main and free pays, so only those two cases look at the flag. The A and B compositions carry no BG or FG in their names, and there is one field per size, so both modes get the same object. That matches the fields as they stand and needs no new asset.

The stacked symbols need more care. The large A symbol takes four entries, 1 to 4, yet there is a single composition, clipped to four tiles of height. A caller that lands on index 3 must get that composition, and must not draw it at tile 3's position as if that were the start. So I also expose GetSymbolStackRow, which says how many tiles a given index is past the first entry of its stack. Without it, the first lookup would answer only half of the question for A and B.

Both methods rest on one private helper, GetStackStart, which folds any index inside a stack to the stack's first index and returns every other index unchanged. The pay lookup then switches on that result, and the row is a plain subtraction. Keeping the range tests in one place means the two answers cannot disagree about where a stack begins or ends.

Take index 27, a small A tile. Today the class gives its tile map and animation, and the caller has to work out by itself that 27 lies in 24 to 31 and choose the field by hand. With the lookup, GetStackStart gives 24, GetSymbolPayComp gives pAEComp_SymA_8T_Pay_AECompData in either mode, and GetSymbolStackRow gives 3. With a small tile 75 units high, the stack starts 225 units before that tile.

Index 23, the small wild, shows the mode flag at work. It belongs to no stack, so it folds to itself and its row is 0. GetSymbolPayComp(23, true) gives pAEComp_BG_SymWILDsm_Pay_AECompData and GetSymbolPayComp(23, false) gives pAEComp_FG_SymWILDsm_Pay_AECompData. Index 9, the first of C to J, has no pay composition, so the result is null in both modes, and the caller can take that as a sign to fall back on the tile animation.

The bonus pair at 17 and 18, and its small form at 48 and 49, also give null. The slot game may well have trigger art for them, but a trigger is a different event from a pay, and returning it under this name would mislead. I prefer a lookup that means one thing. If a trigger lookup is wanted later, it can be built on the same constants without changing what this one promises.

I consider a third array of 58 compositions, parallel to the tile maps, and decide against it. It would hold mostly nulls, repeat the same A and B object over whole runs, and need a second copy for the wilds. It would also say nothing about the position within a stack. Switching on the first index of a group is shorter and keeps the mapping readable by symbol name.

The constants are what keep this honest. If the lookup brought its own 1, 5, 24 and 32 while the clip code kept its own, a change to the layout could fix one and miss the other. So the clip rectangles read the same constants: SYM_A with STACK_TILES, SYM_A_SM with STACK_TILES_SM, and likewise for B. The values are equal to the present ones, so a 200 by 150 large A tile still yields a clip of 200 by 600.

I keep the constants private. Callers only need the answers, and exposing the group starts would invite them to rebuild the ranges outside, which is what I want to end. The array fields keep their names, types and length, so code that indexes them directly goes on working. The layout comment gains a warning that the constants and the name lists must change together, because the compiler cannot check that.

Two limits deserve to be plain. The lookup returns the object held in the field, not a copy, so several sprites built from it share whatever state it has; the documentation says so, and whether a caller needs its own instance still has to be checked where it draws. Also, the compositions are filled in InitializeAssets, so before that runs the answer is probably null even for a wild. An index outside the layout, such as 58, gives null and row 0 and does not throw.

A test should pin the edges of each stack: 1 and 4 give the large A composition, 5 and 8 the large B, 24 and 31 the small A, 32 and 39 the small B, with rows 0 and 3 for the large stacks and 0 and 7 for the small ones. It should check 0 and 23 in both modes, and null for 9, 17, 22, 40 and 48, which sit just outside or between the groups. Comparing by reference with the public fields is enough.

@@ -4,7 +4,8 @@
  * the public fields by the same key. Keys must match between the two methods: for example, sound
  * "AmazingWin" is registered under "SND_AmazingWin" and fetched by that key. Both overrides call
  * their base version first. Symbol tile maps are built before the AE compositions because four
- * compositions size their clip rectangles from free-game symbol tiles.
+ * compositions size their clip rectangles from free-game symbol tiles. Once the fields are filled,
+ * GetSymbolPayComp and GetSymbolStackRow answer lookups by symbol index.
  */
 using System;
 using RENNOTIA.Foundation;
@@ -140,13 +141,26 @@
 		public PhantomTexture pTexture_BottomInfoText;
 		
 	  	// TileMaps
+		// First index of each symbol group that has a pay composition. A stacked symbol takes one
+		// entry per tile, so its group runs on for the number of tiles in the stack.
+		private const int SYM_WILD = 0;
+		private const int SYM_A = 1;
+		private const int SYM_B = 5;
+		private const int SYM_WILD_SM = 23;
+		private const int SYM_A_SM = 24;
+		private const int SYM_B_SM = 32;
+		// Tiles in one large and one small A or B stack.
+		private const int STACK_TILES = 4;
+		private const int STACK_TILES_SM = 8;
+
 		public PhantomTileMap[] pTileMaps_Main = new PhantomTileMap[58];
 		/// <summary>
 		/// Both 58-entry arrays follow one index layout set by the name lists in InitializeAssets.
 		/// Index 0 is the wild, 1 to 4 are A, 5 to 8 are B, 9 to 16 are C to J, and 17 and 18 are
 		/// BonusT and BonusB. Indices 19 to 22 repeat J, 23 is the small wild, 24 to 31 are small
 		/// A, 32 to 39 are small B, 40 to 47 are small C to J, 48 and 49 are the small bonus pair,
-		/// and 50 to 57 repeat small J.
+		/// and 50 to 57 repeat small J. The SYM_ and STACK_ constants above describe the wild, A and
+		/// B groups of this layout and must be changed together with the name lists.
 		/// </summary>
 		public PhantomTileMap[] pTileMaps_Free = new PhantomTileMap[58];
 	  	/// <summary>
@@ -160,7 +174,8 @@
 		public AnimatingTileMap[] pAnims_Main = new AnimatingTileMap[58];
 		/// <summary>
 		/// The animation at each index wraps the tile map at the same index, so these arrays share
-		/// the layout above and must stay the same length as the tile map arrays.
+		/// the layout above and must stay the same length as the tile map arrays. GetSymbolPayComp
+		/// and GetSymbolStackRow take the same index.
 		/// </summary>
 		public AnimatingTileMap[] pAnims_Free = new AnimatingTileMap[58];
 
@@ -546,18 +561,18 @@
 			pAEComp_SymA_4T_Pay_AECompData =  GetAeComposition("SymA_4T_Pay_AECompData");
 			// The clip rectangle starts at the origin and is one FG_SymA_1 tile (index 1) wide and
 			// four tiles tall; for example, a 200 by 150 tile gives 200 by 600.
-			pAEComp_SymA_4T_Pay_AECompData.CreateRelativeClipRect( new PhantomRect( 0f, 0f, pTileMaps_Free[1].GetDrawWidth( ), pTileMaps_Free[1].GetDrawHeight( ) * 4 ) );
+			pAEComp_SymA_4T_Pay_AECompData.CreateRelativeClipRect( new PhantomRect( 0f, 0f, pTileMaps_Free[SYM_A].GetDrawWidth( ), pTileMaps_Free[SYM_A].GetDrawHeight( ) * STACK_TILES ) );
 			pAEComp_SymA_8T_Pay_AECompData =  GetAeComposition("SymA_8T_Pay_AECompData");
-			// Index 24 is FG_SymA_Sm_1, the first small A tile, so this rectangle is eight small
+			// SYM_A_SM is FG_SymA_Sm_1, the first small A tile, so this rectangle is eight small
 			// tiles tall.
-			pAEComp_SymA_8T_Pay_AECompData.CreateRelativeClipRect( new PhantomRect( 0f, 0f, pTileMaps_Free[24].GetDrawWidth( ), pTileMaps_Free[24].GetDrawHeight( ) * 8 ) );
+			pAEComp_SymA_8T_Pay_AECompData.CreateRelativeClipRect( new PhantomRect( 0f, 0f, pTileMaps_Free[SYM_A_SM].GetDrawWidth( ), pTileMaps_Free[SYM_A_SM].GetDrawHeight( ) * STACK_TILES_SM ) );
 			pAEComp_SymB4T_Pay_AECompData =  GetAeComposition("SymB4T_Pay_AECompData");
-			// Index 5 is FG_SymB_1, giving a rectangle four tiles tall.
-			pAEComp_SymB4T_Pay_AECompData.CreateRelativeClipRect( new PhantomRect( 0f, 0f, pTileMaps_Free[5].GetDrawWidth( ), pTileMaps_Free[5].GetDrawHeight( ) * 4 ) );
+			// SYM_B is FG_SymB_1, giving a rectangle four tiles tall.
+			pAEComp_SymB4T_Pay_AECompData.CreateRelativeClipRect( new PhantomRect( 0f, 0f, pTileMaps_Free[SYM_B].GetDrawWidth( ), pTileMaps_Free[SYM_B].GetDrawHeight( ) * STACK_TILES ) );
 			pAEComp_SymB8T_Pay_AECompData =  GetAeComposition("SymB8T_Pay_AECompData");
-			// Index 32 is FG_SymB_Sm_1, giving a rectangle eight small tiles tall; all four clip
+			// SYM_B_SM is FG_SymB_Sm_1, giving a rectangle eight small tiles tall; all four clip
 			// sizes come from free-game maps.
-			pAEComp_SymB8T_Pay_AECompData.CreateRelativeClipRect( new PhantomRect( 0f, 0f, pTileMaps_Free[32].GetDrawWidth( ), pTileMaps_Free[32].GetDrawHeight( ) * 8 ) );
+			pAEComp_SymB8T_Pay_AECompData.CreateRelativeClipRect( new PhantomRect( 0f, 0f, pTileMaps_Free[SYM_B_SM].GetDrawWidth( ), pTileMaps_Free[SYM_B_SM].GetDrawHeight( ) * STACK_TILES_SM ) );
 			pAEComp_SymBONUS_BG_Land_AECompData =  GetAeComposition("SymBONUS_BG_Land_AECompData");
 			pAEComp_SymBONUS_BG_Trigger_AECompData =  GetAeComposition("SymBONUS_BG_Trigger_AECompData");
 			pAEComp_SymBONUS_FG_Land_AECompData =  GetAeComposition("SymBONUS_FG_Land_AECompData");
@@ -663,5 +678,72 @@
 			pTileMap_SpinsText = GetPhantomTileMap(counters);
 			pTileMap_MultiplierText = GetPhantomTileMap(multiplier);
 		}
+
+		/*
+		 * Symbol Lookups
+		 */
+
+		/// <summary>
+		/// Gets the pay composition for the symbol at an index of the tile map arrays, or null if
+		/// that symbol has none. Every tile of a stacked A or B symbol gives the one composition
+		/// that covers its whole stack; GetSymbolStackRow tells where the tile sits in that stack.
+		/// </summary>
+		/// <param name="symbolIndex">Index into the tile map and animation arrays.</param>
+		/// <param name="bIsMainGame">True for the main game, false for free games.</param>
+		/// <returns>The same object as the matching pAEComp_ field, not a copy.</returns>
+		public AnimatingAEComposition GetSymbolPayComp(int symbolIndex, bool bIsMainGame)
+		{
+			switch ( GetStackStart( symbolIndex ) )
+			{
+				case SYM_WILD:
+					return (bIsMainGame) ? pAEComp_BG_SymWILD_Pay_AECompData : pAEComp_FG_SymWILD_Pay_AECompData;
+				case SYM_WILD_SM:
+					return (bIsMainGame) ? pAEComp_BG_SymWILDsm_Pay_AECompData : pAEComp_FG_SymWILDsm_Pay_AECompData;
+				// The A and B pays are shared by the main and free games.
+				case SYM_A:
+					return pAEComp_SymA_4T_Pay_AECompData;
+				case SYM_A_SM:
+					return pAEComp_SymA_8T_Pay_AECompData;
+				case SYM_B:
+					return pAEComp_SymB4T_Pay_AECompData;
+				case SYM_B_SM:
+					return pAEComp_SymB8T_Pay_AECompData;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many tiles an index is past the first tile of its stack; for example, index 4,
+		/// the last large A tile, gives 3. Symbols that are not stacked give 0.
+		/// </summary>
+		/// <param name="symbolIndex">Index into the tile map and animation arrays.</param>
+		public int GetSymbolStackRow(int symbolIndex)
+		{
+			return symbolIndex - GetStackStart( symbolIndex );
+		}
+
+		// Folds any tile of an A or B stack to the first index of that stack. Every other index
+		// comes back unchanged.
+		private static int GetStackStart(int symbolIndex)
+		{
+			if ( symbolIndex >= SYM_A && symbolIndex < SYM_A + STACK_TILES )
+			{
+				return SYM_A;
+			}
+			if ( symbolIndex >= SYM_B && symbolIndex < SYM_B + STACK_TILES )
+			{
+				return SYM_B;
+			}
+			if ( symbolIndex >= SYM_A_SM && symbolIndex < SYM_A_SM + STACK_TILES_SM )
+			{
+				return SYM_A_SM;
+			}
+			if ( symbolIndex >= SYM_B_SM && symbolIndex < SYM_B_SM + STACK_TILES_SM )
+			{
+				return SYM_B_SM;
+			}
+			return symbolIndex;
+		}
 	}
 }
